The fish animation on the level-complete panel keeps running after the panel is closed. If the player presses replay, next or home while the fish are still growing, the hidden fish are later snapped back to full size. The next completion can then show fish that were not earned.

A fishCount larger than the three fish on the panel throws an exception on every frame of the animation. If the first animation frame lasts 2 seconds or more, the fish never appear at all.

Each showing of the panel should start the animation fresh, closing it should stop the animation, and the fish should always end at full size.

The complete panel shows the earned fish with a small grow animation. showCompleteUI sets showingFish to true and sets showFishNum to the level's fishCount. Update then accumulates totalTime and, while totalTime is under 2, adds 2 × deltaTime to each axis of vector3. It writes that scale to the first showFishNum entries of fishes. Once vector3.x passes 1.3, it clears the state and snaps those fish to scale 1. closeUI moves the panel and mask to x = 5000 and calls hideFish, which zeroes all three fish.

The animation state is not tied to the panel being open. closeUI hides the fish but leaves showingFish, totalTime and vector3 as they are. The panel buttons all end in closeUI, and a player can probably press one during the roughly 0.65 seconds the fish take to grow. When that happens, Update carries on against the hidden panel: it grows the fish back from wherever vector3 had reached and snaps them to 1. The panel then sits off screen with fish at full size, and nothing zeroes them again before the next showing.

Here is an example. A level reports fishCount 3, and the player presses replay 0.3 seconds in. hideFish zeroes all three fish. About 0.35 seconds later, Update sets fishes[0], fishes[1] and fishes[2] to scale 1 on the hidden panel. The next completion reports fishCount 1. showCompleteUI only changes showFishNum and showingFish, so the loop in Update touches only fishes[0], and fishes[1] and fishes[2] stay at scale 1. The panel shows three fish for a one-fish result. Under the new lines, closeUI stops the animation before hiding, so nothing scales the hidden fish. Starting the next animation also zeroes every fish, so only fishes[0] grows and ends at 1.

A second problem is that showFishNum is trusted as an index bound. fishes always has three entries, but fishCount comes from the level. With fishCount 4, the growth loop throws an IndexOutOfRangeException at index 3 on every frame. It has already scaled the first three fish by then, so the animation still moves forward. The snap loop then throws once more after clearing the state. The result is a burst of exceptions for the length of the animation. I clamp the count to between 0 and fishes.Length when the animation starts. With fishCount 4, the three panel fish grow and snap to 1 without an exception. A negative count already animated nothing and still does.

The third problem is the totalTime < 2 guard. Inside the guarded branch, vector3.x always equals twice totalTime, so any frame that enters the branch with totalTime above 0.65 finishes the animation. The guard only matters when a single Update carries totalTime from at most 0.65 seconds to 2 seconds or more, for example a very first Update with a deltaTime of 2 seconds or more. In that case the branch is skipped on that frame and every frame after it. showingFish stays true forever, totalTime keeps growing, and the fish stay at scale 0. This is rare, but the result is a panel with no fish, and a cap is meant to end an animation, not freeze it.

For that case, I derive the scale directly from elapsed time, as 2 × totalTime on each axis, and drop the guard. Every frame then moves the animation forward, and the first check after 0.65 seconds ends it with the snap to 1. This is the same curve as before: at 0.3 seconds the scale is 0.6, and anything past 0.65 seconds finishes. A single 2.5-second frame now ends the animation on that frame with the fish at scale 1, instead of leaving them hidden. I could instead have kept a 2-second cap and made it finish the animation. But once the scale comes from totalTime, that branch can never be reached, and dead code that looks like a safeguard is worse than none.

A repeated showCompleteUI has the same root cause. If the event arrives again while fish are still growing, the present code keeps the old vector3 and totalTime and only changes the count. The new count's fish then jump to a mid-animation size. Starting an animation now always resets totalTime and vector3 to zero and hides every fish first. Each showing begins from scale 0, which is what the field comments promise.

To keep this in one place, I split the state handling into small private helpers. One starts an animation for a given count, and one stops it by clearing showingFish, totalTime and vector3. One finishes it by stopping and then setting the animated fish to scale 1, and one writes a scale to the first showFishNum fish. closeUI calls the stop helper before hideFish, and Update calls the finish helper. Both paths clear the same three fields, so they cannot drift apart again. If the clamped count is 0, the start helper sets showingFish to false. An animation that would touch no fish has nothing to do, and the fish still end at 0, as before.

hideFish currently loops to a literal 3. I change it to loop over fishes.Length, so that the clamp bound and the hide loop come from the same array. The array is still filled in showFish with the fish1, fish3, fish2 order, so nothing changes for the panel as it is built today.

In showCompleteUI I cast data to levelData once, before touching the panel, and use that one value for both the fish count and the completion time. The time text and the panel, mask and joystick handling stay as they are. Data of the wrong type now throws before showingFish is set, rather than after. So a bad event no longer leaves an animation running with the previous level's count.

The order in Start still matters. showFish must run before closeUI, because closeUI's hideFish goes through the array. The count clamp also reads that array's length. I extend the comment to say so. The event listeners are registered after both calls, so showCompleteUI cannot arrive before the array exists.

Nothing outside the class changes. The scene still creates this controller by type for the gameUI view, and the event names, button paths and sound names stay the same. The only difference a player notices is on the completion panel: the earned fish, and only those, grow from zero each time and end at full size.

A test should pin down several cases. Closing the panel partway through an animation leaves all three fish at scale 0, and they stay there over later Updates. A completion with 3 fish followed by one with 1 shows exactly one fish at scale 1 at the end. A fishCount of 4 scales all three fish to 1 without an exception. A first frame with a deltaTime of 2.5 seconds ends with the earned fish at scale 1 and showingFish false. A second showCompleteUI midway restarts the scale from 0.

@@ -17,11 +17,18 @@
     /// </summary>
     bool showingFish;
     /// <summary>
-    /// Current fish scale during the animation, reset to zero when it ends.
+    /// Current fish scale during the animation, derived from totalTime. Reset to zero whenever an
+    /// animation starts, ends or is cut short by closing the panel.
     /// </summary>
     Vector3 vector3 = Vector3.zero;
     Transform[] fishes;
+    /// <summary>
+    /// How many entries of fishes the current animation scales, never more than the array holds.
+    /// </summary>
     int showFishNum;
+    /// <summary>
+    /// Seconds since the current animation started.
+    /// </summary>
     float totalTime;
     void Awake()
     {
@@ -29,7 +36,8 @@
     }
     void Start()
     {
-        // Must run before closeUI, because closeUI hides the fish through the array filled here.
+        // Must run before closeUI, because closeUI hides the fish through the array filled here,
+        // and the number of fish that can animate is bounded by that array's length.
         showFish();
         closeUI();
         addButtonInMenu();
@@ -71,20 +79,23 @@
     {
         view["completeUI"].transform.localPosition = new Vector3(5000, 0, 0);
         view["maskBg"].transform.localPosition = new Vector3(5000, 0, 0);
+        // Stop any animation still running, so Update does not scale the fish on the hidden panel.
+        stopFishAnimation();
         hideFish();
         UnitySingleton<SoundsManager>.Instance.playGameEffect("click02");
     }
     private void showCompleteUI(string eventName, object data)//继续下一关的按钮在关卡总界面update之后才创建
     {
         UnitySingleton<SoundsManager>.Instance.playGameEffect("levelClear01");
-        showingFish = true;
-        // `data` must be a levelData; its fishCount is how many fish animate.
-        showFishNum = ((levelData)data).fishCount;
+        // `data` must be a levelData; its fishCount is how many fish animate, up to the fish on
+        // the panel. The animation always starts over from scale 0, even if the panel is shown
+        // again before the previous animation ended.
+        var completedLevel = (levelData)data;
+        startFishAnimation(completedLevel.fishCount);
         view["completeUI"].transform.localPosition = Vector3.zero;
         view["maskBg"].transform.localPosition = Vector3.zero;
         view["joyStick_ui"].gameObject.SetActive(false);
         TMP_Text time = view["completeUI/bg/time/showtime"].GetComponent<TMP_Text>();
-        var completedLevel = (levelData)data;
         // Two decimals, for example 8.5 becomes " 8.50 s".
         time.text = " " + completedLevel.CompleteTime.ToString("f2")+" s";
     }
@@ -111,36 +122,21 @@
     }
     void Update()
     {
-        if(showingFish)
-        {
-            totalTime += Time.deltaTime;
-            if (totalTime < 2f)
-            {
-                // The scale grows by 2 per second on each axis. It passes 1.3 after about 0.65 s,
-                // then snaps to 1 and stops.
-                float offsetPerSecond = 2f * Time.deltaTime;
-                vector3.x += offsetPerSecond;
-                vector3.y += offsetPerSecond;
-                vector3.z += offsetPerSecond;
-                if (vector3.x > 1.3f)
-                {
-                    showingFish = false;
-                    totalTime = 0;
-                    vector3 = Vector3.zero;
-                    // Only the first showFishNum entries animate; the rest stay at scale 0 from
-                    // hideFish.
-                    for (int i = 0; i < showFishNum; i++)
-                    {
-                        fishes[i].localScale = Vector3.one;
-                    }
-                    return;
-                }
-                for (int i = 0; i < showFishNum; i++)
-                {
-                    fishes[i].localScale = vector3;
-                }
-            }
-        }
+        if (!showingFish)
+        {
+            return;
+        }
+        totalTime += Time.deltaTime;
+        // The scale is 2 per second of elapsed time on each axis. It passes 1.3 after about
+        // 0.65 s, then snaps to 1 and stops. Every frame moves it on, however long the frame was,
+        // so the animation always ends with the fish shown.
+        vector3 = Vector3.one * (2f * totalTime);
+        if (vector3.x > 1.3f)
+        {
+            finishFishAnimation();
+            return;
+        }
+        setFishScale(vector3);
     }
     void showFish()
     {
@@ -153,9 +149,36 @@
     }
     void hideFish()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < fishes.Length; i++)
         {
             fishes[i].localScale = Vector3.zero;
+        }
+    }
+    void startFishAnimation(int fishCount)
+    {
+        // Only the first showFishNum entries animate; the rest stay at scale 0 from hideFish.
+        showFishNum = Mathf.Clamp(fishCount, 0, fishes.Length);
+        totalTime = 0;
+        vector3 = Vector3.zero;
+        hideFish();
+        showingFish = showFishNum > 0;
+    }
+    void stopFishAnimation()
+    {
+        showingFish = false;
+        totalTime = 0;
+        vector3 = Vector3.zero;
+    }
+    void finishFishAnimation()
+    {
+        stopFishAnimation();
+        setFishScale(Vector3.one);
+    }
+    void setFishScale(Vector3 scale)
+    {
+        for (int i = 0; i < showFishNum; i++)
+        {
+            fishes[i].localScale = scale;
         }
     }
     IEnumerator enterNextLevel()
